The power supply example measures output 1 without ever switching it on. The enable switches are set while output 2 is selected, so the voltage printed beside "Configured output 1" comes from an output that is probably dead. Meanwhile output 2 stays live at 12.5 V long after its job is done, and stays so if a later call throws. The measurement should be taken from output 1 while it is on. Any output the example switches on should go off again once it is no longer needed, on failure too. People copy this code to real supplies. Printed texts stay as they are.

The enable switches act on the selected output. The comment in job 3 says so outright: VoltageLevel, CurrentLimit, Ovp, the enable switches and Logging apply to the selected output, not to a channel named in the call. Job 3 selects channel 2, sets MasterEnabled and Enabled to true, and prints them. Nothing in that stretch sets either switch back to false.

Job 4 then calls Configure(1, 5.0, 0.5) and at once prints the voltage level, the current limit and a measured voltage. Configure receives an output number, a voltage level and a current limit, and no enable state. So the one output that has been switched on is number 2, and the one being measured is number 1. That is the cause of the misleading reading: the switch was thrown on a different output from the one under test.

In values, the present lines set up output 1 for 5.0 V and 0.5 A, print those two numbers back, and then print a measurement that on a real supply is probably close to 0 V, because the output's own switch is still off. With the switches set for output 1 first, the same line prints the same 5 V and 0.5 A settings, and the measurement should come out near 5 V into a light load. I am assuming Configure does not switch the output on by itself. If it does, setting the switches explicitly does no harm.

The other half of the problem is output 2. After job 3 it is left at 12.5 V with a 1.5 A limit while the example goes on to unrelated work. The reset in job 6 probably takes it down, but that is a side effect, and it only happens if every call in between succeeds. If Configure raises a status error, for example, the using block closes the session, and closing a session is no promise that the terminals go dead. For code meant to be copied to a bench, that is the wrong habit to teach.

I want each output on for exactly the lines that need it, so I put a try/finally around those lines in both jobs. In job 3 that is the two setters and the line that prints them, and in job 4 the two setters and the line that measures. The setters belong inside the try, because with status checking on, a setter can send its command and then raise. The output could be live at that moment even though the assignment appears to have failed.

A smaller answer would be to add Enabled = true after Configure and leave the rest to the reset. That repairs the reading but leaves two outputs live instead of one. A single try/finally around the whole session would cover failures, but it would have to remember which outputs were switched on and reselect each one, and output 2 would still stay on through the measurement of output 1. Two narrow blocks are easier to read, and the selected channel is still the right one when the finally block runs.

That last point is worth writing down, since switching off follows the selection just as switching on does. I therefore extend the comment in job 3 to say the selection must not change while output 2 is on. In job 4 I select channel 1 explicitly before Configure. The read-back there already relies on output 1 being the selected one, and Configure probably takes care of that, but once the enable switches depend on it too I prefer not to lean on a side effect.

Switching off takes two assignments, Enabled and then MasterEnabled, and either can raise when status checking finds an error in the instrument. If the first raises, the second must still be sent, so the small SwitchOff method has its own finally around the pair. Both jobs use it, which keeps the order and that guarantee in one place. The master switch goes off between the jobs and on again for output 1, which costs nothing here.

There is one trade-off. If the body throws and switching off throws as well, the caller sees the later exception and loses the first. I accept that, because swallowing a failure to switch off would hide the more serious news. And if the connection itself is gone, no command can reach the supply, so this guarantee only holds while the session still works.

The printed output keeps its wording. Job 3 still reports both switches as True, because it prints before the finally block runs, and the job 4 line keeps its format, with only the measured number likely to differ. The reset in job 6 stays where it is. I add a comment there saying the outputs are already off, so nobody takes the reset for the thing that makes them safe.

A check against a simulated instrument should pin down three things: that output 1 has its switch on when the voltage is measured, that outputs 2 and 1 are each off after their own block, and that an exception raised by the measurement still leaves both switches false. On hardware it remains to be confirmed that the driver waits for the output to settle before measuring. If it does not, the reading could catch the voltage on its way up, and a wait suited to that supply would belong just before the measurement.

@@ -6,6 +6,9 @@
  * an IIviDriver service, and provokes a status error and two range errors. The second session,
  * simulated and with range checking off, accepts a value the first one refused. Job 2 runs last
  * because it needs that second session.
+ *
+ * The first session switches an output on only for the lines that need it live, and switches it
+ * off again even when one of those lines throws.
  */
 using System;
 using Ivi.Driver;
@@ -27,7 +30,8 @@
                 Program.Job(3, "settings of the selected output (no repeated-capability group: INST:NSEL selects it)");
                 // Selecting channel 2 first matters: VoltageLevel, CurrentLimit, Ovp, the enable
                 // switches and Logging below all apply to the selected output, not to a channel
-                // named in the call.
+                // named in the call. SwitchOff follows the selection too, so it must not change
+                // while output 2 is on.
                 psu.Outputs.SelectedChannel = 2;
                 Console.WriteLine($"Selected channel {psu.Outputs.SelectedChannel}");
                 psu.Outputs.VoltageLevel = 12.5;
@@ -35,18 +39,41 @@
                 Console.WriteLine($"Voltage {psu.Outputs.VoltageLevel} V, current limit {psu.Outputs.CurrentLimit} A");
                 psu.Outputs.Ovp.Mode = OvpMode.Protected;
                 Console.WriteLine($"OVP mode {psu.Outputs.Ovp.Mode}");
-                psu.Outputs.MasterEnabled = true;
-                psu.Outputs.Enabled = true;
-                Console.WriteLine($"Master switch {psu.Outputs.MasterEnabled}, output {psu.Outputs.Enabled}");
+                // Output 2 now goes live at 12.5 V. The setters stand inside the try because a
+                // status check can raise after the command has already reached the instrument.
+                try
+                {
+                    psu.Outputs.MasterEnabled = true;
+                    psu.Outputs.Enabled = true;
+                    Console.WriteLine($"Master switch {psu.Outputs.MasterEnabled}, output {psu.Outputs.Enabled}");
+                }
+                finally
+                {
+                    SwitchOff(psu);
+                }
+
                 psu.Outputs.Measurement.Logging.Format = LoggingFormat.TXT;
                 Console.WriteLine($"Logging format {psu.Outputs.Measurement.Logging.Format}");
 
                 Program.Job(4, "measurements and arbitrary waveform data");
                 // Configure takes the output number, the voltage level and the current limit, here
-                // output 1 at 5.0 V and 0.5 A, and the next line reads these back through the same
-                // properties.
+                // output 1 at 5.0 V and 0.5 A. Output 1 is selected as well, so that the enable
+                // switches and the properties read back below are its own, not those of output 2.
+                psu.Outputs.SelectedChannel = 1;
                 psu.Outputs.Configure(1, 5.0, 0.5);
-                Console.WriteLine($"Configured output 1: {psu.Outputs.VoltageLevel} V, {psu.Outputs.CurrentLimit} A; measured {psu.Outputs.Measure(MeasurementType.Voltage)} V");
+                // Configure is given no enable state, so output 1 is switched on here; measuring
+                // it while it is off would say nothing about the 5.0 V just set.
+                try
+                {
+                    psu.Outputs.MasterEnabled = true;
+                    psu.Outputs.Enabled = true;
+                    Console.WriteLine($"Configured output 1: {psu.Outputs.VoltageLevel} V, {psu.Outputs.CurrentLimit} A; measured {psu.Outputs.Measure(MeasurementType.Voltage)} V");
+                }
+                finally
+                {
+                    SwitchOff(psu);
+                }
+
                 // The four arrays are parallel columns giving two points: 1.0 V and 0.5 A for 0.1
                 // s with interpolation 0, then 2.0 V and 0.25 A for 0.2 s with interpolation 1.
                 // ReadData returns four arrays in the same column order.
@@ -67,6 +94,8 @@
                 Console.WriteLine($"IIviDriver service: {driver.Identity.InstrumentModel}, group capabilities {string.Join(", ", driver.Identity.GroupCapabilities)}");
 
                 Program.Job(6, "utility: reset, self-test, error query, status check");
+                // Jobs 3 and 4 have already switched their outputs off; the reset is shown for its
+                // own sake and is not what makes the terminals safe.
                 psu.Utility.Reset();
                 var selfTest = psu.Utility.SelfTest();
                 Console.WriteLine($"Self-test {selfTest.Code}: {selfTest.Message}");
@@ -98,5 +127,21 @@
                 Console.WriteLine($"Simulated measurement: {psu.Outputs.Measure(MeasurementType.Current)}");
             }
         }
+
+        /// <summary>
+        /// Switches off the selected output, then the master switch. The master switch is set even
+        /// when the first setting raises, since a status check may report an earlier error.
+        /// </summary>
+        private static void SwitchOff(ZalmeVio psu)
+        {
+            try
+            {
+                psu.Outputs.Enabled = false;
+            }
+            finally
+            {
+                psu.Outputs.MasterEnabled = false;
+            }
+        }
     }
 }
